The activations admin page misbehaves when service calls overlap. If the location filter changes again before the previous query returns, whichever response arrives last fills the grid, even when it belongs to the older selection. The first query to finish also hides the busy indicator while the newer one is still running. Saving or removing can be pressed again while a call is in flight, which sends it twice. Closing the edit window during a save turns a successful update into an error dialog. The grid and dialogs should always reflect the latest request and each user action exactly once.

Right now `Load` sets `busy`, awaits `GetActivations` with the company, site and location ids read from `locationFilter`, and assigns the result straight to `activations`. Its finally block always sets `busy` to false. That is correct when only one call is running. `Load` is public, though, and is probably invoked from the filter's change handling as well as after every save and removal, so two calls can easily overlap.

Take two filter selections made in quick succession: company A, then company B. The first call sends A's ids and the second sends B's. Suppose A's response is slower and comes back second. Today `activations` is set to B's rows and then overwritten with A's, while the filter shows B. The ordering also breaks the busy flag. B's call finishes first and its finally sets `busy` to false while A is still outstanding. It is the same the other way round: with two calls in flight, the first to return always clears the indicator early. A failure from the stale call also brings up a "Could not retrieve the activations" alert about a selection the user has already left.

I want each call to `Load` to take a sequence number from a counter field before it does anything else. After the await, the call compares its number with the counter. Only the newest call gets to assign `activations`, show its error and clear `busy`. In the example, A becomes version 1 and B becomes version 2. When A's rows arrive late, 1 no longer equals `loadVersion`, so they are dropped and the grid keeps B's rows. B's finally clears `busy`, and A's finally leaves it alone. If B were slower instead, A's finally would see that it is outdated and leave `busy` set until B completes.

I considered cancelling the older request instead. `GetActivations` takes only the request object, though, and adding a cancellation token would change the service interface, which other code probably relies on. Ignoring stale results needs nothing from the service and gives the same visible outcome. I also keep the reads of `locationFilter` inside the try, so a missing filter reference still ends in the alert rather than an unhandled exception.

The save path has a different weakness. `OnSave` reads `selected` again after the awaited `UpdateActivation`, both to build the notification text and before reloading. While that await is pending, the user can close the edit window, and `OnEditWindowVisibleChanged` then sets `selected` to null. The update has succeeded, but `selected.DeviceName` throws, the catch turns that into "Could not update the activation", and the grid is never reloaded. Pressing Save twice does the same thing a second way. Both calls send the same update, and whichever finishes second finds `selected` already cleared by the other and reports a failure.

To fix this, `OnSave` captures `selected` in a local when it starts and uses only that local afterwards. At the end it clears `selected` only if it still refers to that same copy. That matters because the window can be closed and a different row opened for editing while the save runs, and that new copy must not be thrown away. The existing comment about keeping the edits on failure still holds, and I extend it to cover this check.

To prevent double submission, I add a flag that is true while a save or a removal is being awaited. A press that arrives while it is set simply returns. The flag is cleared in a finally, so a failed call does not lock the page. I use one flag for both actions rather than one each. Removing a row while its update is still being sent, or the reverse, is just as confusing, and both actions end with a reload anyway. `OnRemovePressed` already works on `args.Item` directly, so it needs no local copy. It only needs the flag check and the finally.

I deliberately leave `busy` with its current meaning, the loading state of the grid. The markup probably binds it to a loader. Setting it during saves as well would change what users see, and it would tangle with the version check that now decides who clears it. The reload that ends a save or removal runs inside the action's try, so the flag stays set until the grid has been re-read. Because `Load` handles its own errors, no second alert can come from that path.

For edge cases, a failing newest load still shows its alert and clears `busy` after the dialog is dismissed, as the finally does today. A failing stale load is silent, which is the intent. If a save is pressed with nothing selected, the behaviour is the same as before, because the local is null and the catch reports the exception. A press ignored because of the flag gives no feedback. That seems acceptable, since the first press will produce its own notification.

The header comment describes `Load` as setting busy around the call. I revise it so it describes only the latest call, and I add a line about actions running one at a time. The `Load` doc comment gains a sentence on overlapping calls. Each new field gets a short summary in the same style as the one on `selected`.

Several tests should pin this down. Use a fake service whose first `GetActivations` completes after its second. Start `Load` twice, then check that `activations` holds the second result and that `busy` becomes false as soon as the second call returns and stays false after the first one has finished. Make a stale call throw and confirm that no alert is raised. Also check that closing the edit window during a pending update still shows the success notification and triggers a reload. Finally, call `OnSave` twice before the first update completes and verify that `UpdateActivation` is called only once.

@@ -1,8 +1,10 @@
 /*
  * Admin grid of device activations for the location filter's selection. Load queries by the
- * filter's company, site and location ids and sets busy around the call. Edits work on a JSON copy
+ * filter's company, site and location ids and sets busy around the call; when calls overlap, only
+ * the most recent one fills the grid, reports its failure and clears busy. Edits work on a JSON copy
  * held in selected, which OnSave sends and clears before reloading. Removal acts on the grid row
- * itself. Service failures are shown in an alert dialog instead of being thrown.
+ * itself. Saves and removals run one at a time; presses during one are ignored. Service failures
+ * are shown in an alert dialog instead of being thrown.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +27,16 @@
 
         private LocationFilter locationFilter;
         private bool busy;
+
+        /// <summary>
+        /// Counts calls to Load; a response is applied only if no newer call has started since.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// True while a save or removal is awaited; further presses are ignored until it ends.
+        /// </summary>
+        private bool actionInProgress;
         private List<Activation> activations;
 
         /// <summary>
@@ -34,28 +46,42 @@
 
         /// <summary>
         /// Reads locationFilter, so the filter component must be rendered and referenced before
-        /// this runs.
+        /// this runs. When calls overlap, only the most recent one sets activations, shows its
+        /// error and clears busy.
         /// </summary>
         public async Task Load()
         {
+            var version = ++loadVersion;
             try
             {
                 busy = true;
-                activations = await activationService.GetActivations(new GetActivationsRequest
+                var result = await activationService.GetActivations(new GetActivationsRequest
                 {
                     CompanyId = locationFilter.selectedCompanyId.Create(),
                     SiteId = locationFilter.selectedSiteId.Create(),
                     LocationId = locationFilter.selectedLocationId.Create()
                 });
+                // A response for a selection that has since been replaced is dropped.
+                if (version == loadVersion)
+                {
+                    activations = result;
+                }
             }
             catch (Exception e)
             {
-                await Dialogs.AlertAsync(e.Message, "Could not retrieve the activations");
+                if (version == loadVersion)
+                {
+                    await Dialogs.AlertAsync(e.Message, "Could not retrieve the activations");
+                }
             }
             finally
             {
-                // In finally, so the busy flag also clears after a failure.
-                busy = false;
+                // In finally, so the busy flag also clears after a failure. Only the latest call
+                // clears it, so an older one finishing first does not hide it while a newer runs.
+                if (version == loadVersion)
+                {
+                    busy = false;
+                }
             }
         }
 
@@ -76,25 +102,44 @@
 
         private async Task OnSave()
         {
+            if (actionInProgress)
+            {
+                return;
+            }
+            // Captured once, as closing the window sets selected to null while the update runs.
+            var activation = selected;
+            actionInProgress = true;
             try
             {
-                await activationService.UpdateActivation(selected.Id, selected.DeviceName, selected.Activated);
-                NotificationComponent.Show(new NotificationModel { Text = $"Device {selected.DeviceName} is {(selected.Activated ? "activated" : "deactivated")}", ThemeColor = "dark" });
-                // Cleared only after a successful update; on failure selected keeps the edits so
-                // saving can be tried again.
-                selected = null;
+                await activationService.UpdateActivation(activation.Id, activation.DeviceName, activation.Activated);
+                NotificationComponent.Show(new NotificationModel { Text = $"Device {activation.DeviceName} is {(activation.Activated ? "activated" : "deactivated")}", ThemeColor = "dark" });
+                // Cleared only after a successful update, and only if the window still holds this
+                // copy; on failure selected keeps the edits so saving can be tried again.
+                if (selected == activation)
+                {
+                    selected = null;
+                }
                 await Load();
             }
             catch (Exception e)
             {
                 await Dialogs.AlertAsync(e.Message, "Could not update the activation");
             }
+            finally
+            {
+                actionInProgress = false;
+            }
         }
 
         private async Task OnRemovePressed(GridCommandEventArgs args)
         {
+            if (actionInProgress)
+            {
+                return;
+            }
             // No copy is needed, as nothing is edited.
             var activation = (Activation)args.Item;
+            actionInProgress = true;
             try
             {
                 await activationService.RemoveActivation(activation.Id);
@@ -105,6 +150,10 @@
             {
                 await Dialogs.AlertAsync(e.Message, "Could not remove the activation");
             }
+            finally
+            {
+                actionInProgress = false;
+            }
         }
     }
 }
